The simulated gestures do not behave like real fingers. The host starts on an iPhone platform, yet "tap" only moves and presses the mouse, so a script that reads touches on a phone never sees a tap. "drag" and "pinch" do produce touches, but the fingers simply vanish at the end and no touch ever reports an Ended phase. Scripts that act when a finger lifts therefore never fire. On a phone, each gesture should go through a full touch lifecycle: began, then any moves, then ended. The number of frames each input line takes should stay the same.

Today the "tap" case in Do sets the mouse position, presses the mouse, runs one frame, releases the mouse and then breaks out to the shared Engine.Frame at the bottom of Do. It never calls Input.SetTouches. Start sets Application.platform to IPhonePlayer and clears the touches, so on the platform the host uses by default a tap leaves Input.touches empty in both of its frames. Drag already knows that a phone should also see a touch: it computes a phone flag from the platform and feeds a Began touch, then Moved touches. Tap was never given the same treatment, so the two gestures disagree about what a phone sees.

The second gap is how the touch gestures end. Drag finishes by zeroing the axes, calling Input.SetTouches() with nothing, and releasing the mouse. The frame that follows is the one Do runs after the switch, and in it the finger has simply disappeared. Pinch does the same: after its loop it clears the touches, and Do's final frame sees no fingers. A Touch with phase Ended is never produced anywhere. Code that waits for TouchPhase.Ended, such as a swipe that decides on lift or a pinch that commits its zoom when the fingers leave, cannot be driven from an input script at all.

I want every gesture to own its last frame. On a phone that last frame carries the touch, or touches, with phase Ended at the final position, and the mouse is released in the same frame. Afterwards the touches are cleared so that an Ended touch does not linger into later frames, for example during a following "wait". Because the gesture now runs its own release frame, the cases for tap, drag and pinch must return from Do instead of breaking into the shared Engine.Frame. Otherwise each line would gain an extra frame, and anything timed by frames would shift. With the return, tap still takes two frames, drag still takes one press frame, the move frames and one release frame, and pinch still takes frames plus two.

I also considered keeping the break and setting the Ended touches just before leaving the method, so that Do's own frame would show them. That leaves no place to clear them afterwards. The Ended touch would then stay in Input.touches until some other line replaced it, which is worse than today's state. Returning from the case is the smallest way to keep control of both the last frame and the cleanup.

The phone test in Drag is needed again for tap, so I move it into a small helper and call it from both gestures. That keeps them from drifting apart again. Tap becomes its own method that mirrors Drag. It sets the mouse position to the point, adds a Began touch on a phone, presses the mouse and runs a frame. Then it switches the touch to Ended at the same point, releases the mouse, runs a frame and clears the touches. The "tap" case keeps parsing its two numbers with Number, then hands the point over and returns.

Pinch is not gated on the platform today; it always sets touches. I keep that, because pinching only means something with two fingers. I only remember the last separation d from the loop so that the Ended frame places both fingers exactly where the final Moved frame left them. I do not touch the distances: "pinch in" with more than thirty frames still drives d below zero and crosses the fingers. That is a separate matter, and changing the spacing would alter what existing pinch lines do.

Take "tap 100 200" on IPhonePlayer. Today frame one has the mouse down at (100, 200) and no touches, and frame two has the mouse up and still no touches. With the change, frame one has the mouse down plus touch 0 at (100, 200) in phase Began, and frame two has the mouse up plus touch 0 in phase Ended, after which the touches are empty. On a non-phone platform both frames are the same as today.

Take "drag 0 0 100 0 10" on a phone. The step is (10, 0). Today there is a press frame with a Began touch at (0, 0), ten frames of Moved touches from (10, 0) to (100, 0), and then Do's frame with no touch and the mouse up. With the change there are the same eleven frames, and the twelfth frame is run by Drag itself with touch 0 Ended at (100, 0) and the mouse up. The count is still twelve. For "pinch out" with the default ten frames, d runs from 100 to 200 over eleven frames. The closing frame now shows fingers 0 and 1 Ended at the centre minus and plus 100 on x, where before it showed no fingers.

The doc comments on Drag and Pinch describe the release, so I update them to mention the lift frame. The mouse axes are still zeroed before the release frame, as they are now, so "Mouse X" reads 0 when the button comes up.

A test should start a phone scene, give "tap x y" and check that a touch handler saw Began and then Ended at that point. It should also check that Input.touches is empty afterwards. For drag it should assert that the last touch seen is Ended at the target point, and that the number of frames a drag takes matches today's count, so that scene timing is unchanged.

@@ -94,20 +94,18 @@
                 }
             case "tap":
                 {
+                    // the tap runs its own press and release frames
                     string[] p = arg.Split(' ');
-                    Input.SetMousePosition(new Vector3(Number(p[0]), Number(p[1]), 0));
-                    Input.PressMouse(0);
-                    Engine.Frame();
-                    Input.ReleaseMouse(0);
-                    break;
+                    Tap(new Vector2(Number(p[0]), Number(p[1])));
+                    return;
                 }
             case "key":
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
                 Engine.Frame();
                 Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
                 break;
-            case "drag": Drag(arg.Split(' ')); break;
-            case "pinch": Pinch(arg.StartsWith("out"), arg.Contains(" ") ? int.Parse(arg.Split(' ')[1]) : 10); break;
+            case "drag": Drag(arg.Split(' ')); return;
+            case "pinch": Pinch(arg.StartsWith("out"), arg.Contains(" ") ? int.Parse(arg.Split(' ')[1]) : 10); return;
             case "found": Vuforia.VuforiaCamera.Found(arg); break;
             case "lost": Vuforia.VuforiaCamera.Lost(arg); break;
             case "network":
@@ -128,6 +126,27 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Whether the running platform takes touches as well as the mouse.</summary>
+    static bool Phone()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>Press at a point for one frame and lift in the next: the mouse, and on a phone a touch that
+    /// begins there and then ends there.</summary>
+    static void Tap(Vector2 at)
+    {
+        bool phone = Phone();
+        Input.SetMousePosition(at);
+        if (phone) Input.SetTouches(new Touch { fingerId = 0, position = at, phase = TouchPhase.Began });
+        Input.PressMouse(0);
+        Engine.Frame();
+        if (phone) Input.SetTouches(new Touch { fingerId = 0, position = at, phase = TouchPhase.Ended });
+        Input.ReleaseMouse(0);
+        Engine.Frame();
+        Input.SetTouches();
+    }
+
     /// <summary>The object at a path, or a clear message when the scene has none.</summary>
     public static GameObject Get(string path)
     {
@@ -154,28 +173,33 @@
         return s;
     }
 
-    /// <summary>Two fingers moving apart (out) or together (in) over some frames.</summary>
+    /// <summary>Two fingers moving apart (out) or together (in) over some frames, then both lifted (ended) in one more frame.</summary>
     static void Pinch(bool apart, int frames)
     {
         Vector2 c = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        float d = 0;
         for (int i = 0; i <= frames; i++)
         {
-            float d = apart ? 100 + 10 * i : 300 - 10 * i;
+            d = apart ? 100 + 10 * i : 300 - 10 * i;
             TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
             Input.SetTouches(
                 new Touch { fingerId = 0, position = c - new Vector2(d / 2, 0), phase = phase },
                 new Touch { fingerId = 1, position = c + new Vector2(d / 2, 0), phase = phase });
             Engine.Frame();
         }
+        Input.SetTouches(
+            new Touch { fingerId = 0, position = c - new Vector2(d / 2, 0), phase = TouchPhase.Ended },
+            new Touch { fingerId = 1, position = c + new Vector2(d / 2, 0), phase = TouchPhase.Ended });
+        Engine.Frame();
         Input.SetTouches();
     }
 
     /// <summary>Press at the first point, move the mouse and, on a phone, the first touch to the second over some
-    /// frames (the Mouse X / Mouse Y axes give each frame's move), then release.</summary>
+    /// frames (the Mouse X / Mouse Y axes give each frame's move), then release in one more frame, where the touch ends.</summary>
     static void Drag(string[] p)
     {
         Vector2 from = new Vector2(Number(p[0]), Number(p[1])), to = new Vector2(Number(p[2]), Number(p[3]));
-        bool phone = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+        bool phone = Phone();
         int frames = p.Length > 4 ? int.Parse(p[4]) : 10;
         Vector2 step = (to - from) * (1f / frames);
         Input.SetMousePosition(from);
@@ -193,8 +217,10 @@
         }
         Input.SetAxis("Mouse X", 0);
         Input.SetAxis("Mouse Y", 0);
-        Input.SetTouches();
+        if (phone) Input.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended });
         Input.ReleaseMouse(0);
+        Engine.Frame();
+        Input.SetTouches();
     }
 
     /// <summary>What the microphone "hears": the speech service's answer for the next request.</summary>
